Starting the game while the character meta asset cannot be loaded wipes every saved character. The meta list comes back empty, and the saved upgrades are replaced by an empty list. Saved data that no longer fits the asset also passes through without notice. An upgrade level beyond the character's last attribute row is kept as it is, and entries for characters that are gone are dropped silently. Initialization should leave saved progress alone when no asset is available. It should bring saved upgrade levels back into the range the asset defines, and it should report what it corrected. Screens and upgrade logic should also be able to ask for a character's saved level and highest level directly.

InitializeMetaList asks GetMetaList for the characters and builds a fresh list of SavedCharacter entries, one per index. It reuses an existing entry where one has the same CharacterID and creates a new one otherwise. It then assigns that list to SaveData.Instance.CharacterIDs. GetMetaList never fails. When WritingScriptableObject.Instance is null or its MetaData is null, it logs a warning and returns a new empty list. So when the asset is missing, the loop runs zero times, Ordered stays empty, and the saved CharacterIDs are overwritten with nothing. Every upgrade the player bought is gone from memory, and probably from disk as soon as the save is written again.

The second weakness is that reused entries are trusted completely. Suppose the asset is edited and character 2 now has three attribute rows, so upgrade ids 0 to 2, while the save still holds UpgradeID 5 for it. That 5 survives initialization. IsUpgradeAvailable(2) computes 5 + 1 < 3 and correctly says false. GetCharacterMeta(2, 5) clamps to row 2. So nothing crashes, but the save keeps claiming a level that does not exist, and every reader has to clamp again on its own. A negative UpgradeID would pass through the same way. Entries whose CharacterID is past the end of the list, and duplicate entries for one id, vanish without a word. That makes an asset mistake hard to notice.

For the missing asset, I could check MetaList.Count == 0 in InitializeMetaList. That conflates "no asset" with "an asset with an empty list", and only the first case should protect the save. Instead I check WritingScriptableObject.Instance and its MetaData directly, the same way GetMetaList does. When they are absent I log a warning that names ReadDataFromJSON.Instance.DatabaseAssetName and return before touching SaveData. An asset that is present but empty still produces an empty CharacterIDs list, exactly as before, because that is what the asset says. I keep GetMetaList itself unchanged, since many places index into its result and rely on it returning a list.

For out-of-range levels I clamp during initialization rather than in every reader. The clamp needs the highest valid upgrade id of a character, so I add a public GetLastUpgradeID. It returns CharacterAttributes.Count - 1, or -1 when the id is outside the list or the attributes are null. A reused entry gets Max(0, Min(UpgradeID, last)). With last at -1 that gives 0, which matches what a new entry starts with and what GetCharacterMeta already serves for a character without rows. When the value changes I log the old and new level and assign it back to the entry. Upgrade purchase code presumably writes UpgradeID on the same SavedCharacter objects, so the field should be assignable. For the example above, character 2 with saved level 5 and three rows now ends up at level 2, with one warning. With saved level -1 it ends up at 0.

Dropped entries are easy to count without a second pass. Every reuse finds a distinct entry, because each index i matches a different CharacterID. So the saved count minus the number of reuses is the number of entries left behind: the ones with an id outside the list plus any duplicates. If that number is positive I log it, so an asset that lost characters shows up in the log.

I also add GetSavedUpgradeID, which returns the saved UpgradeID or 0 when the character has no entry. That is exactly the lookup IsUpgradeAvailable does inline today. I do not clamp there. Initialization already normalizes the save, and clamping again would quietly change what IsUpgradeAvailable answers for odd saves.

IsUpgradeAvailable then keeps its existing guard for an invalid id or null attributes and compares the saved level with GetLastUpgradeID. Current + 1 < Count is the same condition as Current < Count - 1 for every integer, including an empty attribute list where the last id is -1. So every answer the method gives today stays the same. UpgradeLogic and UpgradeCharacters call it before pricing the next level, and they see no difference.

The splash screen, the demo, and both test fixtures call InitializeMetaList with no arguments and nothing returned, so the signature stays. When the asset loads and the save is already consistent, the result is unchanged. CharacterIDs gets one entry per character in list order, existing entries are kept as the same objects, and the final "Meta list initialized" log line is still written. The only visible differences are the extra warnings, the clamped levels, and the early return without an asset.

The doc comment of InitializeMetaList has to say that saved levels are brought into range and that a missing asset leaves the save untouched. The new methods get summaries that state their -1 and 0 fallbacks.

Tests should pin down several behaviours. With no asset, a prepared CharacterIDs list survives InitializeMetaList unchanged. A saved level above the last row comes back as the last row, and a negative one comes back as 0. A character with no attribute rows ends at 0. An entry with an id past the list is not kept. IsUpgradeAvailable(9) still answers as the existing start test expects.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Loads the meta asset and gives SaveData one CharacterIDs entry per character in list order,
-    /// keeping the saved upgrade of characters already there.
+    /// keeping the saved upgrade of characters already there, moved into the range of upgrades the
+    /// character has. Saved entries without a character in the list are dropped with a warning.
+    /// While no asset is found the saved characters are left as they are.
     /// </summary>
     public static void InitializeMetaList()
     {
-        List<GameMetaData> MetaList = GetMetaList();
+        WritingScriptableObject Asset = WritingScriptableObject.Instance;
+
+        if (Asset == null || Asset.MetaData == null)
+        {
+            Debug.LogWarning("Meta list not initialized: no meta asset '" + ReadDataFromJSON.Instance.DatabaseAssetName + "' found in Resources, saved characters kept");
+            return;
+        }
+
+        List<GameMetaData> MetaList = Asset.MetaData;
         List<SavedCharacter> Ordered = new List<SavedCharacter>();
+        int Reused = 0;
 
         for (int i = 0; i < MetaList.Count; i++)
         {
@@ -24,7 +35,23 @@
                 Entry = new SavedCharacter();
                 Entry.CharacterID = i;
             }
+            else
+            {
+                Reused++;
+                int Valid = System.Math.Max(0, System.Math.Min(Entry.UpgradeID, GetLastUpgradeID(i)));
+                if (Valid != Entry.UpgradeID)
+                {
+                    Debug.LogWarning("Saved upgrade " + Entry.UpgradeID + " of character " + i + " moved to " + Valid);
+                    Entry.UpgradeID = Valid;
+                }
+            }
             Ordered.Add(Entry);
+        }
+
+        int Dropped = SaveData.Instance.CharacterIDs.Count - Reused;
+        if (Dropped > 0)
+        {
+            Debug.LogWarning("Meta list dropped " + Dropped + " saved entries with no character in the meta list");
         }
 
         SaveData.Instance.CharacterIDs = Ordered;
@@ -46,6 +73,22 @@
         }
 
         return Asset.MetaData;
+    }
+
+    /// <summary>
+    /// The highest upgrade id the character has in the meta list, or -1 when the character is not
+    /// in the list or has no attributes.
+    /// </summary>
+    public static int GetLastUpgradeID(int CharacterID)
+    {
+        List<GameMetaData> MetaList = GetMetaList();
+
+        if (CharacterID < 0 || CharacterID >= MetaList.Count || MetaList[CharacterID].CharacterAttributes == null)
+        {
+            return -1;
+        }
+
+        return MetaList[CharacterID].CharacterAttributes.Count - 1;
     }
 
     /// <summary>
@@ -88,9 +131,15 @@
             return false;
         }
 
+        return GetSavedUpgradeID(CharacterID) < GetLastUpgradeID(CharacterID);
+    }
+
+    /// <summary>
+    /// The character's saved upgrade id, or 0 when SaveData has no entry for it.
+    /// </summary>
+    public static int GetSavedUpgradeID(int CharacterID)
+    {
         SavedCharacter Saved = SaveData.Instance.CharacterIDs.Find(c => c.CharacterID == CharacterID);
-        int Current = Saved != null ? Saved.UpgradeID : 0;
-
-        return Current + 1 < MetaList[CharacterID].CharacterAttributes.Count;
+        return Saved != null ? Saved.UpgradeID : 0;
     }
 }
